The SDK extension dispatcher trusts its argument array. The share-link call reads four entries and the invite-friends call reads one. If a caller passes too few, no array at all, or a null in one of those positions, the game throws from inside the SDK layer, usually in the middle of a UI action. The null case fails only later, on the Java side. These two calls should instead detect the missing or null arguments, log a clear warning naming the call, and skip it without throwing. Well-formed calls must behave exactly as they do today.

Most operations in this class have fixed C# signatures, so the compiler makes sure callers supply every value the method forwards. CallSdkMethod is the exception. It takes a params object[] and picks a branch from the SdkExtensionMethod value. The FacebookShareLink branch reads args[0] through args[3], and the FacebookAppInviteFriends branch reads args[0]. Nothing checks that those entries exist. The doc comment above it says as much: callers must pass at least that many arguments or indexing throws. That leaves the burden on every caller, and a missed argument becomes an unhandled exception in the game.

There are four ways in. A short array, such as CallSdkMethod(FacebookShareLink, "url", "title"), gives args.Length 2, and args[2] throws IndexOutOfRangeException. Calling with no trailing arguments gives an empty array, so even the invite branch throws on args[0]. An explicit null, as in CallSdkMethod(FacebookAppInviteFriends, null), binds args itself to null and throws NullReferenceException. The fourth case is quieter. A null element is handed on to _CallSdkApi and then to AndroidJavaObject.Call, which probably cannot work out a Java type for a null value. The method lookup then fails only once it reaches the JNI layer, and the resulting error says nothing about which argument was missing.

I want a single check that both branches share. It takes the API name, the array and the number of leading entries the call needs. If the array is null or shorter than that count, it logs a warning with the expected and actual counts and returns false. It also returns false, with a warning naming the position, if any of the required entries is null. Each branch calls the Java method only when the check passes. Because this is a protected helper, subclasses that add their own extension calls can probably use it too.

There are other options I am setting aside. KlKakaoSendMessage handles a null picture by passing an empty array, but that works because the type there is known to be byte[]. Here the entries are plain objects, and a blank share link or an invite with no target is not a useful request, so substituting values would only send a meaningless call to the SDK. Throwing an ArgumentException would just move the crash. Putting the check inside _CallSdkApi would affect every forwarding call in the class, including ones that legitimately take no arguments. The check belongs at the two places that index into a caller-supplied array.

Two cases need care at the edges. Extra arguments beyond the required count are ignored today, because the branches pass only the leading entries, and the check must not start rejecting them. It therefore compares with less-than and inspects only the first count entries. The other branches (login, logout and the GooglePlus ones) never read args, so they should keep working with a null array, and they are left alone.

Here are the concrete results. CallSdkMethod(FacebookShareLink, "url", "title") currently throws IndexOutOfRangeException. With the check, it logs "Skipping Android method FacebookShareLink: expected 4 arguments, got 2" and returns without calling Java. CallSdkMethod(FacebookAppInviteFriends, new object[] { null }) currently reaches _CallSdkApi and fails in the Java bridge. With the check, it logs that argument 0 is null and returns. A call with four non-null strings goes through exactly as before.

The doc comment on CallSdkMethod currently says indexing throws. That will no longer be true, so it should instead describe the skip-and-warn behaviour. CallSdkMethodReturnBool never reads args, so it needs no change. Logging goes through Debug.LogWarning from UnityEngine, which the file already uses for Debug.Log, so no new import is needed.

A test should cover these inputs for each of the two branches: a null array, an empty array, an array one entry short, an array with a null in a required position, an exact-length valid array, and an over-long valid array. The first four should produce a warning and no Java invocation. The last two should invoke the Java method with only the leading entries. Separately, the non-indexing branches should be called with a null array to confirm they still forward.

@@ -455,6 +455,31 @@
     }
 
     /// <summary>
+    /// Checks that args holds at least count leading entries for apiName and that none of them is
+    /// null. Otherwise logs a warning and returns false, so the caller can skip the Java call
+    /// instead of throwing. Entries past count are not inspected.
+    /// </summary>
+    protected bool _CheckSdkArgs(string apiName, object[] args, int count)
+    {
+        if (null == args || args.Length < count)
+        {
+            Debug.LogWarning("Skipping Android method " + apiName + ": expected " + count + " arguments, got " + (null == args ? 0 : args.Length));
+            return false;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (null == args[i])
+            {
+                Debug.LogWarning("Skipping Android method " + apiName + ": argument " + i + " is null");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Used by all calls that return nothing: logs the name, fetches the activity and invokes the
     /// named void method with args as its parameters. A name or argument list the activity does not
     /// declare fails only at runtime.
@@ -501,8 +526,9 @@
     }
 
     /// <summary>
-    /// Dispatches by enum value; values not listed are ignored. Share-link reads args[0] to args[3]
-    /// and invite reads args[0], so callers must pass at least that many or indexing throws.
+    /// Dispatches by enum value; values not listed are ignored. Share-link needs args[0] to args[3]
+    /// and invite needs args[0]; when args is null, too short or holds a null in those positions,
+    /// a warning is logged and the call is skipped instead of throwing.
     /// </summary>
     public override void CallSdkMethod(SdkExtensionMethod methodName, params object[] args)
     {
@@ -516,11 +542,17 @@
         }
         else if (methodName == SdkExtensionMethod.FacebookShareLink)
         {
-            _CallSdkApi("FacebookShareLink", args[0], args[1], args[2], args[3]);
+            if (_CheckSdkArgs("FacebookShareLink", args, 4))
+            {
+                _CallSdkApi("FacebookShareLink", args[0], args[1], args[2], args[3]);
+            }
         }
         else if (methodName == SdkExtensionMethod.FacebookAppInviteFriends)
         {
-            _CallSdkApi("FacebookAppInviteFriends", args[0]);
+            if (_CheckSdkArgs("FacebookAppInviteFriends", args, 1))
+            {
+                _CallSdkApi("FacebookAppInviteFriends", args[0]);
+            }
         }
         else if (methodName == SdkExtensionMethod.GooglePlusLogin)
         {
